On network drives, removing the paths listed for the share compares every remaining entry against the whole list, so cost grows with entries times list length. Large shares can stall the scan at this step. Removal should take one lookup per entry, with matching unchanged.

For a network drive, both the drive scan and the folder scan finish the attribute filters and then call `allEntries.RemoveAll(x => networkFiles.Contains(x.FullPath))`. `networkFiles` is a `List<string>`, so each `Contains` walks the list from the start until it finds a match. A kept entry walks the whole list. The comment in the drive scan already says that "each entry scans the whole list". The step is therefore O(entries × listed paths). Suppose a share leaves 200,000 entries after filtering and the helper lists 50,000 paths. Most entries are not listed, so that is up to about ten billion string comparisons. The whole step also runs inside one `RemoveAll` between two cancellation checks, so the scan cannot react to a cancel until it finishes.

I want to build a `HashSet<string>` from `networkFiles` once per source, right before the `RemoveAll`, and test membership against that set. Building the set costs one pass over the list. After that, each entry costs one hash lookup. In the example above that is about 250,000 operations instead of billions. I could instead change the declaration of `networkFiles` and convert where it is loaded. That would need null handling at two more load sites and would also change the variable's type. Converting at the point of use keeps the existing `networkFiles != null && networkFiles.Count > 0` guard in charge. The null and empty cases still remove nothing and never build a set.

Matching must not change. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. I pass `StringComparer.Ordinal` to the set so the behaviour is identical. For example, with "\\srv\a.txt" listed, an entry "\\srv\A.txt" is still kept, exactly as today. Duplicate paths in the list collapse into one set member, and that does not affect the result. A null path in the list still matches a null `FullPath`, because `HashSet` accepts null. I also rewrite the drive-scan comment, which would otherwise keep claiming a full list scan.

A test should pin down two things. First, a network list with mixed-case variants of an entry's path removes only the exact-case match. Second, a null or empty list leaves the entries untouched. Both should hold in the drive path and in the folder path.

@@ -444,10 +444,12 @@
                 {
                     if (networkFiles != null && networkFiles.Count > 0)
                     {
-                        // List.Contains compares with ordinal, case-sensitive string equality, so
-                        // only paths written exactly as in the list are removed, and each entry
-                        // scans the whole list.
-                        allEntries.RemoveAll(x => networkFiles.Contains(x.FullPath));
+                        // The set compares with ordinal, case-sensitive string equality, so only
+                        // paths written exactly as in the list are removed. It is built once per
+                        // source, so each entry costs one hash lookup instead of a scan of the
+                        // whole list.
+                        var networkFileSet = new HashSet<string>(networkFiles, StringComparer.Ordinal);
+                        allEntries.RemoveAll(x => networkFileSet.Contains(x.FullPath));
                     }
                 }
 
@@ -666,7 +668,9 @@
                 {
                     if (networkFiles != null && networkFiles.Count > 0)
                     {
-                        allEntries.RemoveAll(x => networkFiles.Contains(x.FullPath));
+                        // Same ordinal, case-sensitive matching as the drive scan, one lookup per entry.
+                        var networkFileSet = new HashSet<string>(networkFiles, StringComparer.Ordinal);
+                        allEntries.RemoveAll(x => networkFileSet.Contains(x.FullPath));
                     }
                 }
 
